SiteSystemRole documents itself as the role names used by SMS_SCI_SysResUse, yet those names sit only in display attributes, so code holding such text cannot easily obtain the matching role, or the reverse. We want translation in both directions, ignoring letter case, with unrecognised text becoming OtherOrUnknown. Asking for the role name of AllRoles, OtherOrUnknown or an undefined value should fail clearly. Every role should also offer a readable title, with the cloud proxy connector, Dmp connector and SRS reporting point carrying their documented descriptions. Existing members, numbers and display names must stay as they are.

The enum says in its own summary that it holds the site system role names used by SMS_SCI_SysResUse, but what it really holds is C# identifiers. The names as text appear only as the Name argument of a Display attribute, for example "SMS Dmp Connector" on SmsDmpConnector. Nothing in the language connects that text to the member, so the summary promises something that a caller has to build by hand with reflection.

The obvious shortcuts go wrong, and one of them goes wrong quietly. Enum.Parse on "SMS Dmp Connector" throws an ArgumentException, because the member is called SmsDmpConnector and the text has spaces. Enum.TryParse on the same text returns false and leaves the out value at zero, and zero here is AllRoles. A caller that forgets to look at the boolean turns one specific role into every role, which is about the worst possible default for a failed lookup. In the other direction, ToString on the member gives "SmsDmpConnector", which is not the role name either.

The rest of the program does lean on this type at exactly that boundary. SMS_SCI_SysResUse has a RoleName property of type SiteSystemRole?, and the plugin interface takes a SiteSystemRole parameter that defaults to AllRoles. So somewhere text probably becomes a role and a role probably becomes text already. I still have to check how that code does it, and I leave it alone here; what I want is one dependable place beside the enum that it can move to later.

I put the translation in a static class in the same namespace, SiteSystemRoleNames, with ToRoleName and ToTitle as extension methods and FromRoleName as a plain static method. The attributes stay the single source of the names. The alternative is a hand-written switch in each direction, which avoids reflection but repeats every string twice, and then a new role has to be entered in three places that can drift apart. Reading the attributes once in a static constructor costs little and means that a new member with a Display name is picked up without further work.

Two members are not roles at all, and that shapes the design. AllRoles is a filter value and has no Display attribute. OtherOrUnknown does have one, with the Name "Other or Unknown", but that is a label for people and not something I would expect the site to use as a role name. If ToRoleName returned it, a caller could build a query with it and probably get an empty result with no hint why. So I keep both out of the name tables through a small private check, and ToRoleName throws an ArgumentOutOfRangeException for them. An undefined value such as 99 takes the same path, since it is in no table.

FromRoleName has to be tolerant where ToRoleName is strict, because its input comes from outside. A newer site may well report a role that this enum does not know yet, and one such row should not stop a whole listing. The type already has a value for that case, so unrecognised text maps to OtherOrUnknown, never to AllRoles. The literal text "Other or Unknown" also comes out as OtherOrUnknown, simply because it is not found. A null argument is different: the dictionary lookup rejects it with an ArgumentNullException, and I leave that as it is, since a missing name is a mistake of the caller and not an unknown role.

Letter case needs a decision too. The attributes themselves are not consistent: the cloud proxy connector is written "Sms Cloud Proxy Connector", while its neighbours in style, such as "SMS Dmp Connector" and "SMS SRS Reporting Point", use capitals. I cannot settle from this code which casing a site really returns, and changing the attribute text could disturb anyone who reads it now. Comparing with StringComparer.OrdinalIgnoreCase avoids the question on the way in, and on the way out ToRoleName returns the attribute text exactly as it stands.

Then there is the matter of what to show people. Three of these names say little to somebody who administers a site: the cloud proxy connector, the Dmp connector and the SRS reporting point. Their XML summaries already give a better wording, namely "Cloud Management Gateway Connection Point", "Device Management Point" and "Reporting Services Site System", but a summary does not exist at run time. I copy those three wordings into the Description of the existing Display attribute and let ToTitle prefer Description over Name. Any role without a Description falls back to its Name, so its title is its role name.

I considered changing Name itself to the friendlier wording and rejected it. Name is the only run-time copy of the role name, so replacing it would destroy the very mapping I am trying to expose. Description is empty on those three members today, so a reader of Name sees no difference; only code that already asks for Description would now find text there. I also do not give AllRoles a Display attribute, because code that falls back to the member name when there is none would start to behave differently. Its title, "All Roles", is set in the static constructor instead.

With values, the result looks like this. For the text "SMS SRS Reporting Point", Enum.TryParse today fails and leaves AllRoles behind; FromRoleName gives SmsSrsReportingPoint, whose numeric value is 19. ToRoleName on that member returns "SMS SRS Reporting Point" again, and ToTitle returns "Reporting Services Site System". For "SMS CLOUD PROXY CONNECTOR" the new lookup gives SmsCloudProxyConnector despite the capitals, and ToRoleName gives back "Sms Cloud Proxy Connector". For a made-up "SMS Future Role" it gives OtherOrUnknown.

ToTitle is the lenient one of the two outgoing methods, because it only feeds a screen. OtherOrUnknown yields "Other or Unknown" from its attribute, and an undefined 99 yields "99" through ToString. Throwing there would turn a cosmetic problem into a failure, whereas a wrong role name would be used as data.

On the mechanics, I fill the name index with Add and not with the indexer. If somebody later gives two members the same Name, the lookup would otherwise return whichever came last; with Add the class fails on first use, which any test that touches it catches. I also pattern match Name as a string before using it, so a member whose attribute lacks a Name is skipped and then behaves like one without a role name. The tables are only written in the static constructor and only read afterwards, so concurrent callers are safe.

A test should walk every member except AllRoles and OtherOrUnknown and check that FromRoleName of ToRoleName returns the same member; that also catches a future role added without a Display name. Beside it I want cases for different casing, for unknown text giving OtherOrUnknown, for the exception on AllRoles, OtherOrUnknown and 99, and for the three titles plus one role that falls back to its name. The comments on the enum and on the two special members change along with this, so that they state which values have no role name.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Obvilix.EndpointInsights.Plugins.ConfigMgrServer.Abstractions
 {
     /// <summary>
     /// Site system role names used by SMS_SCI_SysResUse
     /// </summary>
+    /// <remarks>
+    /// The display name of a role is its role name, the description is a readable title where the name is unclear.
+    /// Use <see cref="SiteSystemRoleNames"/> to translate between the two forms.
+    /// </remarks>
     public enum SiteSystemRole
     {
         /// <summary>
-        /// All Roles
+        /// All Roles. Only a filter value, it has no role name
         /// </summary>
         AllRoles = 0,
         /// <summary>
@@ -24,7 +31,7 @@
         /// <summary>
         /// Cloud Management Gateway Connection Point
         /// </summary>
-        [Display(Name = "Sms Cloud Proxy Connector")]
+        [Display(Name = "Sms Cloud Proxy Connector", Description = "Cloud Management Gateway Connection Point")]
         SmsCloudProxyConnector = 3,
         /// <summary>
         /// Component Server
@@ -44,7 +51,7 @@
         /// <summary>
         /// Device Management Point
         /// </summary>
-        [Display(Name = "SMS Dmp Connector")]
+        [Display(Name = "SMS Dmp Connector", Description = "Device Management Point")]
         SmsDmpConnector = 7,
         /// <summary>
         /// Endpoint Protection Point
@@ -104,7 +111,7 @@
         /// <summary>
         /// Reporting Services Site System
         /// </summary>
-        [Display(Name = "SMS SRS Reporting Point")]
+        [Display(Name = "SMS SRS Reporting Point", Description = "Reporting Services Site System")]
         SmsSrsReportingPoint = 19,
         /// <summary>
         /// State Migration Point
@@ -112,9 +119,76 @@
         [Display(Name = "SMS State Migration Point")]
         SmsStateMigrationPoint = 20,
         /// <summary>
-        /// Other or Unknown
+        /// Other or Unknown. Stands for any unrecognised role name, it has no role name itself
         /// </summary>
         [Display(Name = "Other or Unknown")]
         OtherOrUnknown = 21
     }
+
+    /// <summary>
+    /// Translates between <see cref="SiteSystemRole"/> and the role names used by SMS_SCI_SysResUse
+    /// </summary>
+    public static class SiteSystemRoleNames
+    {
+        private static readonly Dictionary<SiteSystemRole, string> NamesByRole = new Dictionary<SiteSystemRole, string>();
+        private static readonly Dictionary<SiteSystemRole, string> TitlesByRole = new Dictionary<SiteSystemRole, string>();
+        private static readonly Dictionary<string, SiteSystemRole> RolesByName =
+            new Dictionary<string, SiteSystemRole>(StringComparer.OrdinalIgnoreCase);
+
+        static SiteSystemRoleNames()
+        {
+            TitlesByRole[SiteSystemRole.AllRoles] = "All Roles";
+
+            foreach (var field in typeof(SiteSystemRole).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var role = (SiteSystemRole)Enum.Parse(typeof(SiteSystemRole), field.Name);
+                foreach (var display in field.GetCustomAttributes<DisplayAttribute>())
+                {
+                    if (display.Name is string name)
+                    {
+                        TitlesByRole[role] = display.Description ?? name;
+                        if (IsSingleRole(role))
+                        {
+                            NamesByRole.Add(role, name);
+                            RolesByName.Add(name, role);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the role name used by SMS_SCI_SysResUse
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not stand for a single, known role</exception>
+        public static string ToRoleName(this SiteSystemRole role)
+        {
+            if (!NamesByRole.TryGetValue(role, out var name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "The value does not stand for a single, known role.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gets a readable title, which is the role name unless the role has a description
+        /// </summary>
+        public static string ToTitle(this SiteSystemRole role)
+        {
+            return TitlesByRole.TryGetValue(role, out var title) ? title : role.ToString();
+        }
+
+        /// <summary>
+        /// Gets the role for a role name, ignoring case, or <see cref="SiteSystemRole.OtherOrUnknown"/> if it is not recognised
+        /// </summary>
+        public static SiteSystemRole FromRoleName(string roleName)
+        {
+            return RolesByName.TryGetValue(roleName, out var role) ? role : SiteSystemRole.OtherOrUnknown;
+        }
+
+        private static bool IsSingleRole(SiteSystemRole role)
+        {
+            return role != SiteSystemRole.AllRoles && role != SiteSystemRole.OtherOrUnknown;
+        }
+    }
 }
